Every successful add to or remove from a reference collection in `ObjectState` throws away that collection's whole key-to-id lookup cache, including entries the change cannot affect. Code that alternates lookups with adds therefore keeps losing the answers it has just cached. A change, or its revert, should cost only the answers it can make wrong. A cached id should stay until that id leaves the collection or its key is put again, and a cached miss should stay until something is added. The rule of one key type per collection and its exception must stay the same.

The cache for a reference collection maps a caller's key to an id, and today it has a single invalidation rule. `TryAddReferenceIdToCollection` and `TryRemoveReferenceIdFromCollection` both call `ClearCacheForCollection` after a real change, their reverts call it again, and that helper runs `cache.Clear()` on everything stored for the field. The rule is safe, but it ignores what actually changed. One added id discards every cached answer about all the other ids.

The cost falls on the worst pattern for a cache, which is lookups interleaved with changes. If a caller looks up a key, adds an object and looks up the same key again, the second lookup misses although its answer is still right. The caller then has to resolve the key again, probably by going through the collection members. With a large collection and many adds, the cache almost never gets to serve a hit.

What a change can invalidate is quite narrow. When an id leaves the collection, only the entries that resolve to that id become wrong. When an id joins, an entry that resolves to an existing member still names a member, so only recorded misses become doubtful, because the new object might be the one that was missing. `PutReferenceIdToCache` does not check its value for null, so a caller can record a miss as null, and I have to treat that as a normal case.

Take a collection holding A, B and C, with "a" cached as A, "b" as B and "x" as null. Adding D today leaves the cache empty, so all three keys miss afterwards. Under the new rule only "x" is evicted, and "a" and "b" still return A and B. If B is removed instead, today's code again empties everything, while the new code evicts only "b". The lookup for "x" still returns true with a null id, which is correct because a removal cannot make a missing object appear.

The reverts follow from the same two rules with the roles swapped. Reverting the removal of B puts a member back, so it has to evict misses. If somebody cached "b" as null while B was gone, that null must not survive the revert. Reverting the addition of D takes D away, so it evicts the keys that were resolved to D in the meantime. Each revert therefore needs the eviction that matches what it does to the set, not the one its original operation used.

The simplest implementation would scan the cache after each change and drop every entry whose value is no longer a member. I reject it because of bulk adds. Today the first add empties the cache, and the clears that follow have nothing left to discard. If entries survive, a scan would walk all of them on every add, so a long run of adds over a warm cache would become quadratic. The eviction has to find its keys directly.

So the cache becomes a small private class, `ReferenceIdCache<TKey>`, which keeps the key-to-id map together with two indexes. One index lists the keys for each member id, and the other lists the keys that have no member behind them. A removal looks up one id and evicts its keys, and an add empties the second index. Both operations cost in proportion to what they evict. The price is extra memory per cached key, which I accept because the entries now live long enough to be worth it.

`PutReferenceIdToCache` decides which index a key belongs to by checking whether the value is in the forward set at that moment. Null counts as a miss, and so does any other value outside the collection, including a sentinel such as `RepositoryObjectId.Empty` if some caller uses it for that purpose. The check uses `TryGetValue` on `_forwardCollectionReferences` instead of the helper that throws for unknown fields. Putting a value for an unlisted field succeeds today, and I do not want this work to introduce an exception there.

A second put for the same key still overwrites the first, but the indexes have to follow. If "k" moves from A to B, it must leave A's key list, otherwise removing A later would evict a correct entry for B. `DetachKey` handles this before the new value is recorded. It checks the miss index first and returns if it finds the key there, so a null id never reaches the dictionary keyed by id, which would throw on it.

The present cache is a `ConcurrentDictionary`, which suggests that several readers may put entries at the same time, and I keep that possible. The main map remains concurrent and lookups take no lock. Puts and evictions take a lock, because they have to update the map and the indexes together. A put overwrites the map entry in place instead of taking it out first, so a concurrent lookup sees either the old id or the new one. A put that races with a change to the collection itself is no better protected than it is now.

The key type rule stays as it is. The cache object is still created by `GetOrAdd` on the first put and is never dropped from `_collectionCaches`, so its `TKey` is fixed from then on. A get or a put with another key type still throws `InvalidOperationException` with the same text. The untyped side can no longer be `IDictionary`, since the eviction needs operations which that interface does not have, so a private interface with the two evictions takes its place.

There is one consequence I want to state openly. If a member's own key value changes, the cache is not told about it by these add and remove paths. Today an unrelated add happens to flush such a stale entry, and after this work the entry lasts until its id leaves or the key is put again. Relying on that flush would already be wrong between two changes, but the callers that cache by a mutable property still have to be checked. Two members sharing a key are harmless, since the cached id remains a genuine member.

Nothing changes for code that creates or stores these objects. `ModelState` keeps `ObjectState` instances in a dictionary and builds them from an id, a descriptor and a field factory, and that constructor keeps its parameters. The public cache methods keep their signatures as well. The only visible difference is that a lookup can now hit where it used to miss after a change to the collection.

Tests should pin down both directions and their reverts. After an add, a cached member still resolves and a cached null no longer does. After a removal, only the keys of the removed id are gone, including the case of two keys that point to the same id. A null cached between a removal and its revert must disappear on the revert. An overwrite from A to B followed by the removal of A must keep B, and a put with a second key type must still throw after an eviction has left the cache empty.

@@ -7,7 +7,7 @@
  * field throws instead of adding it. Every explicitly implemented IObjectStateInternal member
  * changes state and returns a StateChangeRevert closure that restores the prior content, or null
  * where a Try method changed nothing. Each reference collection may also carry a key-to-id lookup
- * cache, which every change to that collection empties.
+ * cache; a change to that collection evicts only the entries that the change can make wrong.
  */
 using System;
 using System.Collections;
@@ -63,10 +63,10 @@
         private readonly Dictionary<DataReferenceCollectionFieldId, HashSet<RepositoryObjectId>> _forwardCollectionReferences;
         /// <summary>
         /// Optional per-collection lookup from a caller key to an id, created lazily by
-        /// PutReferenceIdToCache; caches are cleared rather than removed when their collection
-        /// changes, so each keeps the key type chosen by its first put.
-        /// </summary>
-        private readonly ConcurrentDictionary<DataReferenceCollectionFieldId, IDictionary> _collectionCaches;
+        /// PutReferenceIdToCache; a collection change evicts entries but never the cache itself,
+        /// so each keeps the key type chosen by its first put.
+        /// </summary>
+        private readonly ConcurrentDictionary<DataReferenceCollectionFieldId, IReferenceIdCache> _collectionCaches;
         /// <summary>
         /// Current target of every ownership and plain reference field, both kinds in one map; a
         /// null value means the field is unset, and the capacity is the sum of both descriptor
@@ -119,7 +119,7 @@
             // and construction fails.
             _fields = new Dictionary<DataValueFieldId, IDataField>(dataDescriptor.ValueFields.Count);
             _forwardCollectionReferences = new Dictionary<DataReferenceCollectionFieldId, HashSet<RepositoryObjectId>>(dataDescriptor.ReferenceCollectionFields.Count);
-            _collectionCaches = new ConcurrentDictionary<DataReferenceCollectionFieldId, IDictionary>();
+            _collectionCaches = new ConcurrentDictionary<DataReferenceCollectionFieldId, IReferenceIdCache>();
             _forwardReferences = new Dictionary<DataReferenceFieldId, RepositoryObjectId>(dataDescriptor.OwnershipFields.Count + dataDescriptor.ReferenceFields.Count);
             _dictionaryReferences = new Dictionary<DataReferenceDictionaryFieldId, IDictionary>(dataDescriptor.ReferenceDictionaryFields.Count);
 
@@ -457,15 +457,14 @@
                 return null;
             }
 
-            // Cached key-to-id entries may refer to the removed id, so this collection's whole
-            // cache is emptied; the revert empties it again because entries may have been cached
-            // in between.
-            ClearCacheForCollection(fieldId);
+            // Only entries that resolve to the removed id become wrong; the revert brings a member
+            // back, so it evicts the misses, which may have been cached in between.
+            EvictIdFromCache(fieldId, referencedId);
 
             return new StateChangeRevert(() =>
             {
                 references.Add(referencedId);
-                ClearCacheForCollection(fieldId);
+                EvictMissesFromCache(fieldId);
             });
         }
 
@@ -620,15 +619,14 @@
             // A cache exists only after PutReferenceIdToCache; with none, the result is null and
             // false. A cache built with another key type throws rather than missing, so all
             // callers of one collection must share a TKey.
-            if (_collectionCaches.TryGetValue(ownerField, out IDictionary cache))
-            {
-                if (!(cache is ConcurrentDictionary<TKey, RepositoryObjectId> concurrentDictionary))
+            if (_collectionCaches.TryGetValue(ownerField, out IReferenceIdCache cache))
+            {
+                if (!(cache is ReferenceIdCache<TKey> typedCache))
                 {
                     throw new InvalidOperationException("Different cache types for one collection are not supported");
                 }
 
-
-                return concurrentDictionary.TryGetValue(key, out result);
+                return typedCache.TryGet(key, out result);
             }
 
             result = null;
@@ -638,7 +636,8 @@
         /// <summary>
         /// Records a key-to-id lookup for a reference collection. GetOrAdd fixes the cache's key
         /// type on the first put, and later puts with another TKey throw. The value is stored as
-        /// given and lasts only until the next add or remove on that collection clears the cache.
+        /// given: an id from the collection lasts until that id is removed, and any other value,
+        /// such as null for a miss, lasts until the next add to the collection.
         /// </summary>
         public void PutReferenceIdToCache<TKey>(
             DataReferenceCollectionFieldId ownerField, TKey key, RepositoryObjectId value)
@@ -646,13 +645,18 @@
             Guard.ThrowIf.Argument.IsNull(key, nameof(key));
             Guard.ThrowIf.Argument.IsNull(ownerField, nameof(ownerField));
 
-            if (!(_collectionCaches.GetOrAdd(ownerField, _ => new ConcurrentDictionary<TKey, RepositoryObjectId>()) is ConcurrentDictionary<TKey, RepositoryObjectId> cache))
+            if (!(_collectionCaches.GetOrAdd(ownerField, _ => new ReferenceIdCache<TKey>()) is ReferenceIdCache<TKey> cache))
             {
                 throw new InvalidOperationException("Different cache types for one collection are not supported");
             }
 
-            // The indexer overwrites an existing entry for the key instead of failing.
-            cache[key] = value;
+            // An unknown field is not an error here; its values simply count as misses.
+            bool isMember = value != null
+                && _forwardCollectionReferences.TryGetValue(ownerField, out HashSet<RepositoryObjectId> ids)
+                && ids.Contains(value);
+
+            // Put overwrites an existing entry for the key instead of failing.
+            cache.Put(key, value, isMember);
         }
 
         [return: CheckResultIsUnused]
@@ -683,18 +687,18 @@
 
             HashSet<RepositoryObjectId> referenceSet = GetForwardCollectionReferences(fieldId);
 
-            // Adding an id already present returns null and keeps the cache; a real add clears the
-            // cache, and its revert clears it again.
+            // Adding an id already present returns null and keeps the cache; a real add evicts the
+            // cached misses, and its revert evicts the entries that resolve to the added id.
             if (!referenceSet.Add(referencedId))
             {
                 return null;
             }
 
-            ClearCacheForCollection(fieldId);
+            EvictMissesFromCache(fieldId);
             return new StateChangeRevert(() =>
             {
                 referenceSet.Remove(referencedId);
-                ClearCacheForCollection(fieldId);
+                EvictIdFromCache(fieldId, referencedId);
             });
         }
 
@@ -766,13 +770,117 @@
             return (Dictionary<TKey, RepositoryObjectId>) references;
         }
 
-        private void ClearCacheForCollection(DataReferenceCollectionFieldId ownerField)
-        {
-            // Clears in place rather than removing the entry, so the cache keeps its key type and
-            // a later put with a different TKey still throws.
-            if (_collectionCaches.TryGetValue(ownerField, out IDictionary cache))
-            {
-                cache.Clear();
+        private void EvictIdFromCache(DataReferenceCollectionFieldId ownerField, RepositoryObjectId removedId)
+        {
+            // The cache itself stays even when it becomes empty, so it keeps its key type and a
+            // later put with a different TKey still throws.
+            if (_collectionCaches.TryGetValue(ownerField, out IReferenceIdCache cache))
+            {
+                cache.EvictId(removedId);
+            }
+        }
+
+        private void EvictMissesFromCache(DataReferenceCollectionFieldId ownerField)
+        {
+            if (_collectionCaches.TryGetValue(ownerField, out IReferenceIdCache cache))
+            {
+                cache.EvictMisses();
+            }
+        }
+
+        /// <summary>
+        /// The evictions a collection change needs, available without knowing the key type.
+        /// </summary>
+        private interface IReferenceIdCache
+        {
+            void EvictId(RepositoryObjectId id);
+
+            void EvictMisses();
+        }
+
+        /// <summary>
+        /// Key-to-id lookup of one collection, indexed so that an eviction visits only the keys it
+        /// evicts. Lookups take no lock; puts and evictions do, to keep map and indexes in step.
+        /// </summary>
+        private sealed class ReferenceIdCache<TKey> : IReferenceIdCache
+        {
+            private readonly object _indexLock = new object();
+            private readonly ConcurrentDictionary<TKey, RepositoryObjectId> _idsByKey = new ConcurrentDictionary<TKey, RepositoryObjectId>();
+            private readonly Dictionary<RepositoryObjectId, HashSet<TKey>> _keysByMemberId = new Dictionary<RepositoryObjectId, HashSet<TKey>>();
+            private readonly HashSet<TKey> _missKeys = new HashSet<TKey>();
+
+            public bool TryGet(TKey key, out RepositoryObjectId id)
+            {
+                return _idsByKey.TryGetValue(key, out id);
+            }
+
+            public void Put(TKey key, RepositoryObjectId id, bool isMember)
+            {
+                lock (_indexLock)
+                {
+                    DetachKey(key);
+
+                    if (!isMember)
+                    {
+                        _missKeys.Add(key);
+                    }
+                    else if (_keysByMemberId.TryGetValue(id, out HashSet<TKey> keys))
+                    {
+                        keys.Add(key);
+                    }
+                    else
+                    {
+                        _keysByMemberId.Add(id, new HashSet<TKey> { key });
+                    }
+
+                    _idsByKey[key] = id;
+                }
+            }
+
+            public void EvictId(RepositoryObjectId id)
+            {
+                lock (_indexLock)
+                {
+                    if (!_keysByMemberId.TryGetValue(id, out HashSet<TKey> keys))
+                    {
+                        return;
+                    }
+
+                    _keysByMemberId.Remove(id);
+                    foreach (TKey key in keys)
+                    {
+                        _idsByKey.TryRemove(key, out _);
+                    }
+                }
+            }
+
+            public void EvictMisses()
+            {
+                lock (_indexLock)
+                {
+                    foreach (TKey key in _missKeys)
+                    {
+                        _idsByKey.TryRemove(key, out _);
+                    }
+
+                    _missKeys.Clear();
+                }
+            }
+
+            private void DetachKey(TKey key)
+            {
+                // A null id is always indexed as a miss, so it never reaches the lookup by id.
+                if (_missKeys.Remove(key) || !_idsByKey.TryGetValue(key, out RepositoryObjectId oldId))
+                {
+                    return;
+                }
+
+                HashSet<TKey> keys = _keysByMemberId[oldId];
+                keys.Remove(key);
+                if (keys.Count == 0)
+                {
+                    _keysByMemberId.Remove(oldId);
+                }
             }
         }
 
